When a profit-and-loss sheet looks wrong, there is nothing to go on. A new statement leaves no trace of its figures, or of the dates and day count behind its depreciation. If the statement list and the dropdown options drift apart, the sheet either shows the wrong statement silently or fails with a bare index exception. We want the console to record how each new statement was computed, and to say clearly when the two are out of step or a selection has no statement. Figures, displayed texts and exceptions must stay as they are.

The sheet depends on one unenforced agreement: position n in the dropdown is position n in statements. Both create methods append to each side, then set dropdown.value to dropdown.options.Count - 1, and ChangeSheet reads statements[dropdown.value]. So the newest statement is found by counting options, not by counting statements. Nothing checks that the two counts agree, and the header comment only says that they must.

There are two ways for this to go wrong, and they look quite different. Suppose the dropdown starts with one leftover option and statements is empty. After a quarterly statement there is 1 statement and there are 2 options, the value becomes 1, and statements[1] throws an out-of-range exception that mentions neither the dropdown nor the counts. Now suppose it is the other way round, with one extra statement and no options. After the call there are 2 statements and 1 option, the value is 0, and the sheet shows the old statement as though it were the new one. Nothing is thrown, which is the worse of the two for whoever has to find it.

The drift is not far-fetched. The list is a public field, and I know that callers assign a fresh list to it directly, which does nothing to the dropdown. Options placed on the dropdown in the scene would probably have the same effect. I therefore want a check in both create methods, straight after both sides have grown, because there the counts should be equal and a difference is always worth a warning. It runs before the selection is made, so the warning is already out if the selection then fails.

The second check belongs in ChangeSheet, just ahead of the lookup. The create methods are not the only road there: the dropdown's own change event is probably wired to it as well, which I would confirm in the scene. At that point the useful question is narrower, namely whether the selected index has a statement at all. If it has not, an error gives the index and both counts. In the leftover-option example the console now holds a warning with 1 and 2, an error for index 1, and then the very same exception as today.

I considered returning early from ChangeSheet when the index is out of range, and also selecting by statements.Count - 1. Both would change behaviour. The first leaves the previous figures on screen beside a new selection, and the second hides the drift instead of exposing it. The need here is to see the fault, so the checks only report and the lookup still throws. For the same reason I do not trim or rebuild the options.

The other gap is in the PLStatementData constructor. Depreciation depends on two values that are lost as soon as it returns: daysForAggregation, and day, which goes in by ref and may come back changed. If a depreciation figure looks odd, nobody can tell afterwards which date and how many days were handed to GetDepreciation. I keep a copy of the date as it was before the call. DateTime is a value type, so the copy is unaffected by whatever happens to day.

With that in hand, a single line at the end of the constructor can carry the whole computation. Take the example in the comment there, for a quarter: revenue 500,000, COGS 320,000 and depreciation 80,000. Today this yields expenses of 400,000 and net income of 100,000 without a word. The new lines yield the same five numbers, and the console also shows them with the day count, the date passed on and yesterday's date. The constructor is the right place for this because the period, the date and the day count are all at hand only there. Storing them on the class would be the alternative, but it is marked Serializable, and extra public fields would change what gets saved.

A day count of zero or less deserves its own warning, since a quarter or a year that covers no days cannot give a sensible depreciation. I put that warning before the call to GetDepreciation, so it survives even if that call fails on such input. Whether the count can really come back that low still has to be checked in the time code, but the test costs one comparison. The count is passed on untouched either way.

Volume matters too. A line per statement is at most a few per game year, so an ordinary log entry is fine. ChangeSheet runs on every selection, so it stays silent when all is well. If the change event does call it as well, a bad selection during creation could be reported twice, which I can live with. The messages use N0 and short dates, as the labels do, so they can be compared with the screen by eye.

A test should pin down four things. Aligned counts give no warning, and the displayed texts match today's. One leftover option gives the warning and the error, and the out-of-range exception still escapes. One extra statement gives the warning alone. And creating a statement writes one summary whose net income equals the netIncome field. The header comment should also say that drift is now reported, since it is the place that states the rule.

@@ -2,7 +2,9 @@
  * Builds profit-and-loss snapshots for a quarter or a year and displays the one chosen in the
  * dropdown. Each Create method appends a PLStatementData and a dropdown option together, selects
  * the newest option and calls ChangeSheet. ChangeSheet reads statements at the dropdown index, so
- * the list and the options must stay aligned.
+ * the list and the options must stay aligned. Unequal counts and a selection without a statement
+ * are reported to the console, but not repaired. Each new PLStatementData also logs its figures
+ * with the dates and the day count behind its depreciation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,7 @@
     {
         statements.Add(new PLStatementData(controller.time.GetDate(), TimePeriod.Quarter, salesKPI, controller));
         dropdown.options.Add(new TMP_Dropdown.OptionData("Quarterly: " + controller.time.GetYesterday().ToShortDateString()));
+        ReportMisalignment(TimePeriod.Quarter);
         dropdown.gameObject.SetActive(true);
         // Selecting the last option before ChangeSheet shows the statement just added.
         dropdown.value = dropdown.options.Count - 1;
@@ -46,18 +49,44 @@
     {
         statements.Add(new PLStatementData(controller.time.GetDate(), TimePeriod.Year, salesKPI, controller));
         dropdown.options.Add(new TMP_Dropdown.OptionData("Yearly: " + controller.time.GetYesterday().ToShortDateString()));
+        ReportMisalignment(TimePeriod.Year);
         dropdown.value = dropdown.options.Count - 1;
         ChangeSheet();
     }
 
     public void ChangeSheet()
     {
+        ReportMissingStatement();
         PLStatementData data = statements[dropdown.value];
         totalRevenue.text = "$" + data.totalRevenue.ToString("N0");
         depreciationCost.text = "$" + data.depreciationCost.ToString("N0");
         cogsCost.text = "$" + data.cogsCost.ToString("N0");
         totalExpenses.text = "$" + data.totalExpenses.ToString("N0");
         netIncome.text = "$" + data.netIncome.ToString("N0");
+    }
+
+    // The newest statement is selected by the option count. With unequal counts the sheet shows
+    // another statement, or the lookup in ChangeSheet runs past the end of the list.
+    private void ReportMisalignment(TimePeriod timePeriod)
+    {
+        if (statements.Count == dropdown.options.Count)
+        {
+            return;
+        }
+        Debug.LogWarning("P&L " + timePeriod + " statement added, but the list and the dropdown are out of step: "
+            + statements.Count + " statements, " + dropdown.options.Count + " options.");
+    }
+
+    // Only reports. The lookup that follows still throws for an index outside the list.
+    private void ReportMissingStatement()
+    {
+        int index = dropdown.value;
+        if (index >= 0 && index < statements.Count)
+        {
+            return;
+        }
+        Debug.LogError("No P&L statement for dropdown index " + index + ": "
+            + statements.Count + " statements, " + dropdown.options.Count + " options.");
     }
 }
 
@@ -77,13 +106,26 @@
         totalRevenue = salesKPI.totalRevenueKpi.GetTotalRevenue(timePeriod, controller.markets);
         cogsCost = salesKPI.GetCOGS(timePeriod);
         DateTime day = controller.time.GetYesterday();
+        DateTime yesterday = day;
         // day is passed by ref. The value left in it after the call is the date handed to
-        // GetDepreciation together with the day count.
+        // GetDepreciation together with the day count. yesterday keeps the date from before it.
         int daysForAggregation = controller.time.GetDaysForAggregation(timePeriod, ref day);
+        if (daysForAggregation <= 0)
+        {
+            Debug.LogWarning("P&L " + timePeriod + " statement covers " + daysForAggregation
+                + " days, so its depreciation may be wrong.");
+        }
         depreciationCost = salesKPI.GetDepreciation(day, daysForAggregation);
         // Only COGS and depreciation count as expenses here. For example, revenue 500,000, COGS
         // 320,000 and depreciation 80,000 give expenses of 400,000 and net income of 100,000.
         totalExpenses = cogsCost + depreciationCost;
         netIncome = totalRevenue - totalExpenses;
+        Debug.Log("P&L " + timePeriod + " statement: revenue " + totalRevenue.ToString("N0")
+            + ", COGS " + cogsCost.ToString("N0")
+            + ", depreciation " + depreciationCost.ToString("N0")
+            + " (" + daysForAggregation + " days, date " + day.ToShortDateString()
+            + ", yesterday " + yesterday.ToShortDateString() + ")"
+            + ", expenses " + totalExpenses.ToString("N0")
+            + ", net income " + netIncome.ToString("N0"));
     }
 }
